The document indexing settings control only restores the "index documents" checkbox from saved settings. When nothing has been saved yet, such as for a new index, the checkbox keeps whatever state the template gives it. A page cannot choose whether indexing should start out on. A settings dictionary that lacks the value, or holds a value that is not a boolean, makes the control fail with an exception instead of showing a sensible state. Pages should be able to set a default that applies whenever no valid stored value exists. Valid saved values must still win.

Today `CreateChildControls` builds the container, instantiates either the user template or `DefaultTemplate`, and then restores the checkbox only inside `if (this.settings != null && settings.Count > 0)`. There it calls `bool.Parse(this.settings["indexDocs"])`. So the checkbox state comes from exactly two places: the saved dictionary, or the template itself when the dictionary is null or empty. For the built-in `DefaultTemplate` that means unchecked. A page hosting this control has no way to say "start with document indexing turned on".

The same condition is fragile. It checks only that the dictionary has some entries, not that it has the `indexDocs` entry. A non-empty dictionary without that key throws `KeyNotFoundException` from the indexer. A value such as "yes" or an empty string throws `FormatException` from `bool.Parse`. Either failure breaks the whole settings page rather than letting the user pick a value and save again. The default I want to add is exactly the value that should apply in those cases, so both gaps belong to one change: decide the initial checkbox state, preferring a valid stored value and otherwise falling back to a configurable default.

For the option I follow the pattern already used by `ControlTemplatePath`: a public property backed by `ViewState`, with a fallback in the getter. I'll call it `IndexDocsByDefault`, a `bool` whose getter returns `false` when nothing is stored. It can then be set declaratively in markup or from code before the child controls are created, just like the template path.

One subtlety decides how the fallback is applied. If I simply assigned `Checked = IndexDocsByDefault` whenever no valid stored value exists, an `.ascx` template that declares its own checkbox as checked would suddenly be forced to unchecked. That would happen on every page that never sets the new property, which silently changes current behaviour. So the helper that computes the initial state returns `bool?`. It gives back the parsed stored value when there is one. Otherwise it gives back `(bool?)ViewState["IndexDocsByDefault"]`, which is `null` when the page never set the property, since unboxing a null object to a nullable is fine. `CreateChildControls` then assigns `Checked` only when the result has a value. With the property unset and no settings, the template keeps its own state exactly as before.

Reading the stored value uses `TryGetValue` together with `bool.TryParse` instead of the indexer and `bool.Parse`. `TryParse` accepts the same text as `Parse`: "True" and "False" case-insensitively, with surrounding whitespace. `GetSettings` writes `Checked.ToString()`, which yields "True" or "False", so every value this control has ever saved still parses to the same result. A null dictionary is covered by the first clause of the condition, so the old `Count > 0` test is no longer needed. An empty dictionary simply has no key and falls through to the default.

The key string "indexDocs" is now used when writing in `GetSettings` and when reading in the helper. I pull it into a private constant `IndexDocsKey` so the two cannot drift apart. The value stays the literal "indexDocs", because the saved settings, and probably the indexing client that consumes them, rely on that key. The stored format does not change at all: `GetSettings` still returns a dictionary with one entry under the same key, holding the same string.

I considered passing the default into `DefaultTemplate`, since it already receives the settings dictionary and never uses it. That would cover only the fallback template, though, not a user-supplied `.ascx`. Setting the state once in `CreateChildControls`, after whichever template was instantiated, handles both with one code path. It also keeps `DefaultTemplate` as a pure layout class.

Some concrete cases. With settings `{ "indexDocs": "True" }`, the checkbox is checked before and after, whatever the default says. With an empty dictionary and `IndexDocsByDefault = true`, the current code leaves the `DefaultTemplate` checkbox unchecked. The new code checks it. With `{ "other": "x" }` the current code throws `KeyNotFoundException`. The new code applies the default if one was set, or otherwise leaves the template's state. With `{ "indexDocs": "yes" }` the current code throws `FormatException`. The new code likewise falls back. With `{ "indexDocs": "False" }` and `IndexDocsByDefault = true`, the stored false wins and the box stays unchecked.

Nothing outside this class needs to change. The indexing client refers to the settings control only by its type name, which stays the same. `InitSettings` and `GetSettings` keep their signatures. A custom template that lacks an `indexDocs` checkbox would still make `IndexDocs` null and fail on assignment as it does today. That is a separate concern I leave alone.

Tests should pin down several cases. A valid stored "True" or "False" overrides any default. An empty or null dictionary with the property set yields the property's value. A missing key and an unparsable value both fall back instead of throwing. With the property never set and no stored value, the template's own checkbox state is left untouched. A round trip through `GetSettings` should still produce "True" or "False" under "indexDocs".

@@ -15,6 +15,7 @@
     /// </summary>
     public class DocsIndexSettings: CompositeControl,ISettingsControl
     {
+        private const string IndexDocsKey = "indexDocs";
         private IDictionary<string, string> settings;
 
         /// <summary>
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether document indexing is checked
+        /// when no valid value for it is stored in the settings.
+        /// </summary>
+        /// <value><c>true</c> to check document indexing by default; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool IndexDocsByDefault
+        {
+            get
+            {
+                object indexDocsByDefault = ViewState["IndexDocsByDefault"];
+                if (indexDocsByDefault == null)
+                {
+                    return false;
+                }
+
+                return (bool)indexDocsByDefault;
+            }
+            set
+            {
+                ViewState["IndexDocsByDefault"] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns dictionary of web settings.
         /// </summary>
         /// <returns>The settings.</returns>
@@ -47,7 +71,7 @@
         {
             this.settings = new Dictionary<string,string>();
 
-            this.settings["indexDocs"] = this.ctrlContainer.IndexDocs.Checked.ToString();
+            this.settings[IndexDocsKey] = this.ctrlContainer.IndexDocs.Checked.ToString();
            
 
             return this.settings;
@@ -79,9 +103,10 @@
             
             this.controlTemplate.InstantiateIn(ctrlContainer);
 
-            if (this.settings != null && settings.Count > 0)
-            {
-                this.ctrlContainer.IndexDocs.Checked = bool.Parse(this.settings["indexDocs"]);
+            bool? initialIndexDocs = this.GetInitialIndexDocs();
+            if (initialIndexDocs.HasValue)
+            {
+                this.ctrlContainer.IndexDocs.Checked = initialIndexDocs.Value;
             }
            
             this.Controls.Add(ctrlContainer);
@@ -94,6 +119,25 @@
         public void InitSettings(IDictionary<string, string> indexSettings)
         {
             this.settings = indexSettings;
+        }
+
+        /// <summary>
+        /// Gets the initial state of the document indexing checkbox.
+        /// </summary>
+        /// <returns>The stored value when it is present and valid; otherwise the value of
+        /// <see cref="IndexDocsByDefault"/> if it was set, or <c>null</c> to keep the template's own state.</returns>
+        private bool? GetInitialIndexDocs()
+        {
+            string storedValue;
+            bool indexDocs;
+            if (this.settings != null
+                && this.settings.TryGetValue(IndexDocsKey, out storedValue)
+                && bool.TryParse(storedValue, out indexDocs))
+            {
+                return indexDocs;
+            }
+
+            return (bool?)ViewState["IndexDocsByDefault"];
         }
 
         /// <summary>
